Some part-paid Form 26 deductions do not survive the Access import. A FORM26DDR row flagged PARTPAY with no matching FORM16A26 rows is skipped silently, so the deduction is neither saved nor listed. A part-paid row whose TAXDEDUCTED is zero gets an infinite or NaN payment for each part, which cannot be stored.

A part-paid row without parts should be imported as one whole deduction. Where no tax was deducted, the payment should be split equally between the parts. All other rows must be saved exactly as today, with the same procedures, parameters and returned ids.

SaveForm26Deductions has two ways to store a FORM26DDR row. If PARTPAY is false, the row goes out once through USP_TDS_SaveMSAccessDeductionDetail. If PARTPAY is true, the code queries FORM16A26 by DEDUCTEERECNO and sends one record per part through USP_TDS_SaveMSAccessPartPaymentDetail. Each record then takes the id the procedure returns and joins form26Deductions. Both gaps I want to close sit on the part-paid side.

The first gap is the check on dtPartPaymnts.Rows.Count. It only has a branch for more than zero rows, and the whole-row save hangs off the outer PARTPAY condition. A flagged row with no parts therefore enters the outer branch, fails the inner check and falls out with no call and no list entry. The comment above it admits as much. For an import this is the worst kind of failure: a deduction disappears and nothing says so.

The second gap is the proration of PaymentMade. A part gets AMOUNT * 100 / TAXDEDUCTED / 100 * AMTOFPAYMENT, in doubles. When TAXDEDUCTED is 0 the division does not throw; it gives NaN for a zero AMOUNT and Infinity for a positive one. That value then goes into @PAYMENTMADE, which is declared as SqlDbType.Decimal. Decimal has no such values, so the call most likely fails while the parameter is being converted, and one odd row ends the whole import.

For the missing parts I choose to save the parent record as it stands. By that point deduction is fully populated: it has its deductee, its Access record number and AccPartPaymentSerialNo set to 1, which is exactly what an ordinary whole deduction carries. Throwing instead would make the loss visible, but it would block an import over a flag whose detail rows are simply absent. Inventing a single part and sending it to the part-payment procedure would claim detail that the source does not contain.

For zero tax I split AMTOFPAYMENT equally between the parts. The formula exists to share out the payment by each part's portion of the tax, and with no tax there is no portion to go by. An equal split keeps the sum of the parts at the full payment, which is the property proration has when the part amounts add up to the tax. Storing zero would be finite but would lose the payment, and giving the full payment to every part would count it several times.

Take a flagged row with AMTOFPAYMENT 10000, TAXDEDUCTED 1000 and parts of 250 and 750. The present lines give 2500 and 7500. The new lines give the same figures, because the nonzero case keeps the same expression in the same order of operations, so not even the floating-point result moves.

Now take AMTOFPAYMENT 9000, TAXDEDUCTED 0 and two parts with AMOUNT 0. Today each part computes 0 * 100 / 0, which is NaN. With the new rule each part gets 4500. If the same row has no parts at all, today nothing is sent; afterwards one call to USP_TDS_SaveMSAccessDeductionDetail carries @PAYMENTMADE 9000, and the record joins the list with its returned id.

Saving the whole deduction from a second place is awkward as the code stands. The parameter list of about thirty entries is already written out twice, once for partPayment and once for deduction, differing only in the variable and the procedure name. A third copy would be easy to get wrong and hard to keep in step. So I put the parameter building, the ExecuteScalar call and the list insertion into one private method that takes the command, the procedure name, the record and the counter.

I compare the two blocks name by name before relying on that. They add the same parameters in the same order with the same types, both take @BRANCHID from the branchId field, and both leave out @DEDUCTEDDATE when the date equals Common.DefaultDate. The shared method keeps all of this, including clearing the parameters before each call, since the caller's command is reused. The counter is passed in rather than worked out again, so parts of one deduction still share their parent's number.

The shared method sets CommandText on every call. That makes the assignment just before the loop redundant, so I drop it; nothing executes on the command before the first record sets its own procedure name. It also removes the need for the whole-row branch to remember that an earlier part-paid row may have left the other procedure name behind.

The order of the branches matters a little. I test for zero parts first and let the existing loop become the else branch, which leaves the per-part mapping where it is. It also means the equal split only runs inside the loop, where the part count is at least one, so that new division cannot itself be by zero. Whether an empty TAXDEDUCTED is treated as zero depends on Common.ConvertToDouble, which probably returns 0 for a null but should be checked.

There is one small rounding consequence. A payment of 10000 split into three gives 3333.33 recurring for each part, and the stored figures are probably rounded by the procedure or the column. The existing proration has the same property for uneven shares, so I do not add a remainder rule for this case alone.

Callers see one difference beyond the database: form26Deductions can now hold a record for a part-paid row that used to be missing. The import calls this method with its command and gets nothing back, so its call is unaffected. Later steps that look records up in the list probably match on the Access record number and part number, and a record with part number 1 should suit them, though that still has to be checked. The comments that say such a row is dropped, or that zero tax yields Infinity, have to change as well.

A test should pin down four cases: an ordinary row, a part-paid row with nonzero tax, a part-paid row with zero tax, and a part-paid row with no parts. The first two should show the same procedure names, parameters and values as before, including the absent @DEDUCTEDDATE for a default date. The third should show finite payments that add up to AMTOFPAYMENT. The last should show exactly one whole-deduction call, one list entry with part number 1 and the returned id, and it is worth placing it straight after a row with parts so that the switch of procedure name on the shared command is covered too.

@@ -2,7 +2,8 @@
  * Imports Form 26 deduction rows from the Access FORM26DDR table into SQL Server, with one
  * stored-procedure call per saved record. SaveForm26Deductions reads the rows in quarter order
  * through GetData and maps each one to an AccessDeduction. A row is saved whole, or, when it is
- * flagged as part-paid, one record is saved per matching FORM16A26 row instead. The caller's
+ * flagged as part-paid and has matching FORM16A26 rows, one record is saved per such row instead.
+ * A part-paid row without any matching rows is saved whole like any other. The caller's
  * SqlCommand is reused for every call, so its parameters are cleared and rebuilt each time. The
  * method relies on the shared nonEmps list already holding the imported deductees, and it refills
  * the shared form26Deductions list with each saved record and the id the procedure returned.
@@ -28,7 +29,8 @@
         /// Runs every insert on the given command; the command's connection and any transaction
         /// come from the caller, and this method only changes its text and parameters. Records
         /// saved before a failing row have already been executed on cmd when the exception leaves
-        /// this method.
+        /// this method. Every row that is read yields at least one saved record, whether or not it
+        /// is flagged as part-paid.
         /// </summary>
         private void SaveForm26Deductions(SqlCommand cmd)
         {
@@ -48,7 +50,6 @@
             // With no rows nothing is saved and form26Deductions stays empty.
             if (dtF26Ddeductions.Rows.Count > 0)
             {
-                cmd.CommandText = "USP_TDS_SaveMSAccessDeductionDetail";
                 // partPaymntID numbers rows within one quarter starting at 1; quarter remembers
                 // the previous row's quarter and starts at 0.
                 int partPaymntID = 0;
@@ -135,18 +136,24 @@
                     deduction.DeducteeID = nonEmps.First(bo => bo.AccDeducteeID == Common.ConvertToInt(row["DEDUCTEEID"])).DeducteeID;
 
                     deduction.AccSerialNumber = Common.ConvertToInt(row["DEDUCTEERECNO"]);
-                    // A deduction saved whole counts as part 1; part payments below take their
-                    // number from PARTPAYRECNUM instead.
+                    // A deduction saved whole, including a part-paid row without parts, counts as
+                    // part 1; part payments below take their number from PARTPAYRECNUM instead.
                     deduction.AccPartPaymentSerialNo = 1;
 
-                    // A part-paid row is never saved itself, only its FORM16A26 parts are. If no
-                    // parts are found, nothing is saved or listed for this row.
+                    // A part-paid row is replaced by its FORM16A26 parts. If no parts are found,
+                    // the row itself is saved whole so that the deduction is not lost.
                     if (Common.ConvertToBoolean(row["PARTPAY"]))
                     {
                         // Parts are matched on the Access record number alone, so every FORM16A26
                         // row carrying this DEDUCTEERECNO becomes a record of this deduction.
                         dtPartPaymnts = GetData("SELECT AMOUNT,PARTPAYRECNUM,INCOMETAX,SURCHARGE,CESS FROM FORM16A26 WHERE DEDUCTEERECNO = " + Common.ConvertToInt(row["DEDUCTEERECNO"]));
-                        if (dtPartPaymnts.Rows.Count > 0)
+                        if (dtPartPaymnts.Rows.Count == 0)
+                        {
+                            // Without parts there is nothing to prorate, so the record built above
+                            // is stored exactly like a deduction that is not part-paid.
+                            SaveForm26DeductionRecord(cmd, "USP_TDS_SaveMSAccessDeductionDetail", deduction, partPaymntID);
+                        }
+                        else
                         {
                             foreach (DataRow partRow in dtPartPaymnts.Rows)
                             {
@@ -166,9 +173,12 @@
                                 // the * 100 and / 100 cancel, leaving AMOUNT / TAXDEDUCTED *
                                 // AMTOFPAYMENT. Example: AMOUNT 250, TAXDEDUCTED 1000,
                                 // AMTOFPAYMENT 10000 gives 25000 / 1000 = 25, / 100 = 0.25, *
-                                // 10000 = 2500. With TAXDEDUCTED 0 the double division does not
-                                // throw here but yields Infinity or NaN.
-                                partPayment.PaymentMade = Common.ConvertToDouble(partRow["AMOUNT"]) * 100 / Common.ConvertToDouble(row["TAXDEDUCTED"]) / 100 * Common.ConvertToDouble(row["AMTOFPAYMENT"]);
+                                // 10000 = 2500. With TAXDEDUCTED 0 there is no share to prorate
+                                // by, so the payment is split equally between the parts.
+                                if (Common.ConvertToDouble(row["TAXDEDUCTED"]) == 0)
+                                    partPayment.PaymentMade = Common.ConvertToDouble(row["AMTOFPAYMENT"]) / dtPartPaymnts.Rows.Count;
+                                else
+                                    partPayment.PaymentMade = Common.ConvertToDouble(partRow["AMOUNT"]) * 100 / Common.ConvertToDouble(row["TAXDEDUCTED"]) / 100 * Common.ConvertToDouble(row["AMTOFPAYMENT"]);
                                 partPayment.PaymentDate = deduction.PaymentDate;
                                 partPayment.IncomeTaxRate = deduction.IncomeTaxRate;
                                 partPayment.IncomeTax = Common.ConvertToDouble(partRow["INCOMETAX"]);
@@ -202,109 +212,75 @@
                                 // by AccPartPaymentSerialNo.
                                 partPayment.AccSerialNumber = deduction.AccSerialNumber;
 
-                                cmd.CommandText = "USP_TDS_SaveMSAccessPartPaymentDetail";
-                                // The command is reused for every record, so the previous call's
-                                // parameters must be removed or the next call would carry
-                                // duplicate names.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchId;
-                                cmd.Parameters.Add("@FORMID", SqlDbType.Int).Value = (short)partPayment.FormType;
-                                cmd.Parameters.Add("@QUARTER", SqlDbType.Int).Value = (short)partPayment.Quarter;
-                                cmd.Parameters.Add("@DEDUCTIONID", SqlDbType.Int).Value = partPayment.DeductionID;
-                                cmd.Parameters.Add("@DEDUCTEEID", SqlDbType.Int).Value = partPayment.DeducteeID;
-                                cmd.Parameters.Add("@ERETURNID", SqlDbType.Int).Value = partPayment.EReturnID;
-                                cmd.Parameters.Add("@MODE", SqlDbType.Char).Value = partPayment.Mode;
-                                cmd.Parameters.Add("@SECTIONID", SqlDbType.Int).Value = partPayment.SectionID;
-                                cmd.Parameters.Add("@PAYMENTMADE", SqlDbType.Decimal).Value = partPayment.PaymentMade;
-                                cmd.Parameters.Add("@PAYMENTDATE", SqlDbType.SmallDateTime).Value = partPayment.PaymentDate;
-                                cmd.Parameters.Add("@INCOMETAXRATE", SqlDbType.Decimal).Value = partPayment.IncomeTaxRate;
-                                cmd.Parameters.Add("@INCOMETAX", SqlDbType.Decimal).Value = partPayment.IncomeTax;
-                                cmd.Parameters.Add("@SURCHARGERATE", SqlDbType.Decimal).Value = partPayment.SurchargeRate;
-                                cmd.Parameters.Add("@SURCHARGE", SqlDbType.Decimal).Value = partPayment.Surcharge;
-                                cmd.Parameters.Add("@EDUCATIONCESSRATE", SqlDbType.Decimal).Value = partPayment.EducationCessRate;
-                                cmd.Parameters.Add("@EDUCATIONCESS", SqlDbType.Decimal).Value = partPayment.EducationCess;
-                                cmd.Parameters.Add("@TAXRATE", SqlDbType.Decimal).Value = partPayment.TaxDeductedRate;
-                                cmd.Parameters.Add("@TOTALDEDUCTED", SqlDbType.Decimal).Value = partPayment.TaxDeducted;
-                                cmd.Parameters.Add("@ISTAXINFOEDITABLE", SqlDbType.Bit).Value = partPayment.IsTaxInfoEditable;
-                                // When the date equals Common.DefaultDate the parameter is left
-                                // out entirely rather than sent as null.
-                                if (partPayment.DeductedDate != Common.DefaultDate)
-                                {
-                                    cmd.Parameters.Add("@DEDUCTEDDATE", SqlDbType.SmallDateTime).Value = partPayment.DeductedDate;
-                                }
-                                cmd.Parameters.Add("@NONDEDREASON", SqlDbType.TinyInt).Value = (short)partPayment.NonDeductionReason;
-                                cmd.Parameters.Add("@ISBOOKENTRY", SqlDbType.Bit).Value = partPayment.BookEntry;
-                                cmd.Parameters.Add("@ISGROSSINGUP", SqlDbType.Bit).Value = partPayment.GrossingUp;
-                                cmd.Parameters.Add("@UTN", SqlDbType.Char).Value = partPayment.UTN;
-                                cmd.Parameters.Add("@ISPANVALIDBYITD", SqlDbType.Bit).Value = partPayment.IsPANValidatedByITD;
-                                cmd.Parameters.Add("@ORGINCOMETAX", SqlDbType.Decimal).Value = partPayment.OriginalIncomeTax;
-                                cmd.Parameters.Add("@ORGSURCHARGE", SqlDbType.Decimal).Value = partPayment.OriginalSurcharge;
-                                cmd.Parameters.Add("@ORGEDUCATIONCESS", SqlDbType.Decimal).Value = partPayment.OriginalEducationCess;
-                                cmd.Parameters.Add("@ORGTOTALDEDUCTED", SqlDbType.Decimal).Value = partPayment.OriginalTaxDeducted;
-                                cmd.Parameters.Add("@ORGPAYMENTMADE", SqlDbType.Decimal).Value = partPayment.OriginalPaymentMade;
                                 // Every part of one deduction is sent with the same per-quarter
                                 // counter, the one computed for its parent row.
-                                cmd.Parameters.Add("@PARTPAYMENTID", SqlDbType.Int).Value = partPaymntID;
-                                // The scalar returned by the procedure becomes the record's
-                                // DeductionID before the record is listed.
-                                partPayment.DeductionID = Common.ConvertToInt(cmd.ExecuteScalar());
-                                form26Deductions.Add(partPayment);
+                                SaveForm26DeductionRecord(cmd, "USP_TDS_SaveMSAccessPartPaymentDetail", partPayment, partPaymntID);
                             }
                         }
                     }
                     else
                     {
-                        // Set again for each whole deduction because an earlier part-paid row may
-                        // have left the part-payment procedure name on the shared command.
-                        cmd.CommandText = "USP_TDS_SaveMSAccessDeductionDetail";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchId;
-                        cmd.Parameters.Add("@FORMID", SqlDbType.Int).Value = (short)deduction.FormType;
-                        cmd.Parameters.Add("@QUARTER", SqlDbType.Int).Value = (short)deduction.Quarter;
-                        cmd.Parameters.Add("@DEDUCTIONID", SqlDbType.Int).Value = deduction.DeductionID;
-                        cmd.Parameters.Add("@DEDUCTEEID", SqlDbType.Int).Value = deduction.DeducteeID;
-                        cmd.Parameters.Add("@ERETURNID", SqlDbType.Int).Value = deduction.EReturnID;
-                        cmd.Parameters.Add("@MODE", SqlDbType.Char).Value = deduction.Mode;
-                        cmd.Parameters.Add("@SECTIONID", SqlDbType.Int).Value = deduction.SectionID;
-                        cmd.Parameters.Add("@PAYMENTMADE", SqlDbType.Decimal).Value = deduction.PaymentMade;
-                        cmd.Parameters.Add("@PAYMENTDATE", SqlDbType.SmallDateTime).Value = deduction.PaymentDate;
-                        cmd.Parameters.Add("@INCOMETAXRATE", SqlDbType.Decimal).Value = deduction.IncomeTaxRate;
-                        cmd.Parameters.Add("@INCOMETAX", SqlDbType.Decimal).Value = deduction.IncomeTax;
-                        cmd.Parameters.Add("@SURCHARGERATE", SqlDbType.Decimal).Value = deduction.SurchargeRate;
-                        cmd.Parameters.Add("@SURCHARGE", SqlDbType.Decimal).Value = deduction.Surcharge;
-                        cmd.Parameters.Add("@EDUCATIONCESSRATE", SqlDbType.Decimal).Value = deduction.EducationCessRate;
-                        cmd.Parameters.Add("@EDUCATIONCESS", SqlDbType.Decimal).Value = deduction.EducationCess;
-                        cmd.Parameters.Add("@TAXRATE", SqlDbType.Decimal).Value = deduction.TaxDeductedRate;
-                        cmd.Parameters.Add("@TOTALDEDUCTED", SqlDbType.Decimal).Value = deduction.TaxDeducted;
-                        cmd.Parameters.Add("@ISTAXINFOEDITABLE", SqlDbType.Bit).Value = deduction.IsTaxInfoEditable;
-                        // Same rule as for parts: no @DEDUCTEDDATE parameter is added when the
-                        // date is the default.
-                        if (deduction.DeductedDate != Common.DefaultDate)
-                        {
-                            cmd.Parameters.Add("@DEDUCTEDDATE", SqlDbType.SmallDateTime).Value = deduction.DeductedDate;
-                        }
-                        cmd.Parameters.Add("@NONDEDREASON", SqlDbType.TinyInt).Value = (short)deduction.NonDeductionReason;
-                        cmd.Parameters.Add("@ISBOOKENTRY", SqlDbType.Bit).Value = deduction.BookEntry;
-                        cmd.Parameters.Add("@ISGROSSINGUP", SqlDbType.Bit).Value = deduction.GrossingUp;
-                        cmd.Parameters.Add("@UTN", SqlDbType.Char).Value = deduction.UTN;
-                        cmd.Parameters.Add("@ISPANVALIDBYITD", SqlDbType.Bit).Value = deduction.IsPANValidatedByITD;
-                        cmd.Parameters.Add("@ORGINCOMETAX", SqlDbType.Decimal).Value = deduction.OriginalIncomeTax;
-                        cmd.Parameters.Add("@ORGSURCHARGE", SqlDbType.Decimal).Value = deduction.OriginalSurcharge;
-                        cmd.Parameters.Add("@ORGEDUCATIONCESS", SqlDbType.Decimal).Value = deduction.OriginalEducationCess;
-                        cmd.Parameters.Add("@ORGTOTALDEDUCTED", SqlDbType.Decimal).Value = deduction.OriginalTaxDeducted;
-                        cmd.Parameters.Add("@ORGPAYMENTMADE", SqlDbType.Decimal).Value = deduction.OriginalPaymentMade;
                         // For a whole deduction the counter is its position within its quarter, as
                         // computed at the top of the loop.
-                        cmd.Parameters.Add("@PARTPAYMENTID", SqlDbType.Int).Value = partPaymntID;
-                        // The id returned by the procedure replaces the -1 placeholder, so listed
-                        // records carry their database ids.
-                        deduction.DeductionID = Common.ConvertToInt(cmd.ExecuteScalar());
-                        form26Deductions.Add(deduction);
+                        SaveForm26DeductionRecord(cmd, "USP_TDS_SaveMSAccessDeductionDetail", deduction, partPaymntID);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Saves one record, whole deduction or part, through the named procedure and adds it to
+        /// form26Deductions with the id the procedure returned. Both procedures take the same
+        /// parameters.
+        /// </summary>
+        private void SaveForm26DeductionRecord(SqlCommand cmd, string procedureName, AccessDeduction record, int partPaymntID)
+        {
+            cmd.CommandText = procedureName;
+            // The command is reused for every record, so the previous call's parameters must be
+            // removed or the next call would carry duplicate names.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchId;
+            cmd.Parameters.Add("@FORMID", SqlDbType.Int).Value = (short)record.FormType;
+            cmd.Parameters.Add("@QUARTER", SqlDbType.Int).Value = (short)record.Quarter;
+            cmd.Parameters.Add("@DEDUCTIONID", SqlDbType.Int).Value = record.DeductionID;
+            cmd.Parameters.Add("@DEDUCTEEID", SqlDbType.Int).Value = record.DeducteeID;
+            cmd.Parameters.Add("@ERETURNID", SqlDbType.Int).Value = record.EReturnID;
+            cmd.Parameters.Add("@MODE", SqlDbType.Char).Value = record.Mode;
+            cmd.Parameters.Add("@SECTIONID", SqlDbType.Int).Value = record.SectionID;
+            cmd.Parameters.Add("@PAYMENTMADE", SqlDbType.Decimal).Value = record.PaymentMade;
+            cmd.Parameters.Add("@PAYMENTDATE", SqlDbType.SmallDateTime).Value = record.PaymentDate;
+            cmd.Parameters.Add("@INCOMETAXRATE", SqlDbType.Decimal).Value = record.IncomeTaxRate;
+            cmd.Parameters.Add("@INCOMETAX", SqlDbType.Decimal).Value = record.IncomeTax;
+            cmd.Parameters.Add("@SURCHARGERATE", SqlDbType.Decimal).Value = record.SurchargeRate;
+            cmd.Parameters.Add("@SURCHARGE", SqlDbType.Decimal).Value = record.Surcharge;
+            cmd.Parameters.Add("@EDUCATIONCESSRATE", SqlDbType.Decimal).Value = record.EducationCessRate;
+            cmd.Parameters.Add("@EDUCATIONCESS", SqlDbType.Decimal).Value = record.EducationCess;
+            cmd.Parameters.Add("@TAXRATE", SqlDbType.Decimal).Value = record.TaxDeductedRate;
+            cmd.Parameters.Add("@TOTALDEDUCTED", SqlDbType.Decimal).Value = record.TaxDeducted;
+            cmd.Parameters.Add("@ISTAXINFOEDITABLE", SqlDbType.Bit).Value = record.IsTaxInfoEditable;
+            // When the date equals Common.DefaultDate the parameter is left out entirely rather
+            // than sent as null.
+            if (record.DeductedDate != Common.DefaultDate)
+            {
+                cmd.Parameters.Add("@DEDUCTEDDATE", SqlDbType.SmallDateTime).Value = record.DeductedDate;
+            }
+            cmd.Parameters.Add("@NONDEDREASON", SqlDbType.TinyInt).Value = (short)record.NonDeductionReason;
+            cmd.Parameters.Add("@ISBOOKENTRY", SqlDbType.Bit).Value = record.BookEntry;
+            cmd.Parameters.Add("@ISGROSSINGUP", SqlDbType.Bit).Value = record.GrossingUp;
+            cmd.Parameters.Add("@UTN", SqlDbType.Char).Value = record.UTN;
+            cmd.Parameters.Add("@ISPANVALIDBYITD", SqlDbType.Bit).Value = record.IsPANValidatedByITD;
+            cmd.Parameters.Add("@ORGINCOMETAX", SqlDbType.Decimal).Value = record.OriginalIncomeTax;
+            cmd.Parameters.Add("@ORGSURCHARGE", SqlDbType.Decimal).Value = record.OriginalSurcharge;
+            cmd.Parameters.Add("@ORGEDUCATIONCESS", SqlDbType.Decimal).Value = record.OriginalEducationCess;
+            cmd.Parameters.Add("@ORGTOTALDEDUCTED", SqlDbType.Decimal).Value = record.OriginalTaxDeducted;
+            cmd.Parameters.Add("@ORGPAYMENTMADE", SqlDbType.Decimal).Value = record.OriginalPaymentMade;
+            cmd.Parameters.Add("@PARTPAYMENTID", SqlDbType.Int).Value = partPaymntID;
+            // The id returned by the procedure replaces the -1 placeholder, so listed records
+            // carry their database ids.
+            record.DeductionID = Common.ConvertToInt(cmd.ExecuteScalar());
+            form26Deductions.Add(record);
+        }
+
         #endregion
     }
 }
